The test for a stage file without "stageIndex" does not prove its own claim. It only asks the index-less stage how many levels it has completed, so a reset that wrote stars under stage 0 would still pass. If the shipped file's formatting drifts, the test fails with a confusing index mismatch. It should confirm that stage 0 stays untouched and fail clearly when the index cannot be stripped.

StageWithoutIndexResetsWithoutStars strips the "stageIndex": 0, text from the shipped Stage1 file and loads the result as "NoIndex". It then calls ResetToLevel(3) and checks two things: stageIndex is -1, and LevelsCompleted(true, false, true) is 0. The second check runs against the same index-less stage. Stars are stored per stage index in SaveManager, so that query probably reads nothing by construction. It would return 0 even if ResetToLevel ignored the missing index and wrote full stars under stage 0. The comment's promise that the reset "saves no stars" is therefore not really tested.

To close that gap, I load the shipped Stage1 back into the same StageData after the reset and query stage 0 directly. LoadStageFile is already used this way to move one StageData between Stage1 and Stage2, so switching back is a supported path. Stars live in SaveManager rather than in the StageData, so the reloaded stage probably sees whatever the reset wrote.

Take the case where ResetToLevel(3) wrongly saved under index 0. The first test shows that a real reset to level 3 on Stage1 gives GetStarCount of 9 out of 24, LevelsCompleted of 3, and level 1 unlocked. Today the test passes in that case. With the new checks it fails: a star count of 0 is expected and 9 is found, and level 1 should still be locked. When the reset correctly saves nothing, stage 0 reads 0 stars, 0 levels completed, and level 1 locked. That matches what the first test asserts for a fresh Stage1. I also check that stageIndex is 0 after the reload, so the stage 0 checks are known to point at the right stage.

The second weakness is the string replace. The existing comment admits that if the exact text is missing, the file keeps its index. The test would then fail on Assert.Equal(-1, stage.stageIndex), which looks like a StageData bug rather than a changed fixture. I keep the shipped text and the stripped text in locals and assert they differ before loading. A formatting drift in Stage1.json then fails at that assertion with an obvious cause. The comment gains a clause saying why the check comes first. I considered matching the key with a regex instead. That would change what the test treats as the shipped format, and a plain assertion is enough to make the dependency explicit.

None of this touches StageFile, MakeStageData or Stars, so the other test files that call them are unaffected. The file header describes what the tests cover, so I extend it with a sentence on the index-less case. I also widen the comment above the test to state that stage 0 gets no stars either. Nothing is loosened: the existing -1 and LevelsCompleted checks stay where they are.

@@ -3,7 +3,8 @@
  * for normal and boss levels, star totals, purchases and saving. MakeStageData sets the file while
  * the object is inactive so it is in place before Awake. Stars writes one level's star mask for
  * stage 0 through SaveManager, and the tests combine the two, then query locks and next playable
- * levels.
+ * levels. A stage file stripped of its index must reset without writing stars anywhere, stage 0
+ * included.
  */
 using System;
 using System.IO;
@@ -108,15 +109,28 @@
 		Assert.Equal(6, stage.LastUnlockedLevel());
 	}
 
-	// A stage file without "stageIndex" falls back to -1: ResetToLevel saves no stars for it.
+	// A stage file without "stageIndex" falls back to -1: ResetToLevel saves no stars for it, and
+	// none land on stage 0 either.
 	[Fact]
 	public void StageWithoutIndexResetsWithoutStars() {
 		StageData stage = MakeStageData("Stage1");
+		string shipped = StageFile("Stage1").text;
+		string noIndex = shipped.Replace("\"stageIndex\": 0,", "");
 		// The replace needs the exact text "stageIndex": 0, in the shipped file; if it finds
-		// nothing the file keeps its index.
-		stage.LoadStageFile(new TextAsset(StageFile("Stage1").text.Replace("\"stageIndex\": 0,", "")) { name = "NoIndex" });
+		// nothing the file keeps its index, so fail here rather than on the index check below.
+		Assert.NotEqual(shipped, noIndex);
+		stage.LoadStageFile(new TextAsset(noIndex) { name = "NoIndex" });
 		stage.ResetToLevel(3);
 		Assert.Equal(-1, stage.stageIndex);
 		Assert.Equal(0, stage.LevelsCompleted(true, false, true));
+
+		// Back on the shipped file, stage 0 still has nothing done: the reset wrote no stars under
+		// index 0 and level 1 stays locked.
+		stage.LoadStageFile(StageFile("Stage1"));
+		Assert.Equal(0, stage.stageIndex);
+		int starMax;
+		Assert.Equal(0, stage.GetStarCount(out starMax));
+		Assert.Equal(0, stage.LevelsCompleted(true, false, true));
+		Assert.True(stage.IsLevelLocked(1));
 	}
 }
